The domain tests can pass when the behaviour they describe is broken. The test for calls crossing into the DTM's domain never checks that the DTM runs outside the test's own domain. It also ignores where the online event, the abort callback and the connect completion arrive. The creation mode test inspects only the first DTM's placement, and the dispose test watches only one domain. Each DTM loaded in these tests should be confirmed in a foreign domain, each callback confirmed back home, and every domain confirmed unloaded, so a placement regression fails.

These tests exist to show where objects run, and the evidence they use is the domain id that a DTM reports through its label. The weak point is that the evidence is gathered in several places but only compared with the test's own domain in some of them. Where that comparison is missing, a manager that creates the DTM locally looks exactly like one that isolates it.

The clearest case is the test that reads dtmDomain from DtmSystemGuiLabel before renaming the DTM. It keeps that string and later compares it with the Domain of the abort message. It never compares it with CurrentDomain. Suppose the test runs in domain 1 and the manager wrongly creates the DTM there too. The label is "1", the abort message carries 1, and the comparison of "1" with "1" succeeds. The property named CurrentDomain is also "1", so the checks on progressDomain and callbackDomain succeed as well. Nothing has crossed a boundary, yet the test is satisfied. With the label checked against CurrentDomain as it is read, the same situation fails at once, because "1" is not allowed to equal "1".

The return direction has a similar hole. The online handler only sets an event when the state is Connected, although its comment claims that events come back. The abort callback stores the message and the connect completion sets another event, and neither says in which domain it ran. The earlier progress and completion handlers do record their domain, so I want the remaining three to follow the same pattern: capture CurrentDomain inside the handler, then compare it with the test's value after the wait.

The order inside the handlers matters. For the online event and the connect completion, the domain has to be stored before the event is set, otherwise the test thread could wake and read a null. The abort callback has no event of its own; the present code already reads the abort message after waiting for connect completion, so it already relies on the abort arriving first. Recording the abort domain in the same callback relies on that same order and adds no new assumption.

In the creation mode test, the comment says that in every mode the DTM runs outside the test's own domain, but only first is checked. The second and other labels are free to be the test's domain in the mode that separates every object. With first "2", second "3" and other "1", the present lines see "1" against "2" as different, first and second as different, and first and other as different, which is just what OneAppDomainPerFdtObject expects. Checking each label as it is read makes the "1" fail.

There is a second gap in that test: second and other are never compared with each other. Take OneAppDomainPerFdtObject again with labels "2", "3" and "3". Both present comparisons yield false, as expected, although two objects share a domain. The missing pair has the same expected value as first against other in all three modes: shared for SharedAppDomain, separate for the other two, since second has the same root as first. So otherRootShares serves for it and no further parameter is needed. The comment about both pairs then has to speak of every pair.

A label that is not an id at all is also worth catching. If the proxy lost the string and returned null for each DTM, NotEqual against CurrentDomain would pass, and under SharedAppDomain null would equal null for both comparisons. Requiring the label to parse as an integer closes that. This is safe for the values used here, because the abort message's Domain is turned into a string and expected to equal the label, so the label is a plain integer already.

All of this argues for one small helper that reads the label, checks that it is an id, checks that it is foreign and returns it. I prefer that to repeating two assertions beside each load, since omission at individual places is exactly how the gaps arise. I considered putting the check inside Load itself, but Load is only a thin call to CreateDtmProxy, and making it also call the DTM would hide a first cross-domain call in something that reads as plain creation. The helper must only be used before a rename, which suits the place where dtmDomain is read.

The role test has the same hidden assumption. Its comment says that null must come back through the proxy as null, but a DTM created in the test's own domain would return null just as well. Calling the helper before asking for the role makes the null meaningful without altering the assertion itself.

The dispose test loads one DTM under OneAppDomainPerFdtObject and then expects AppDomainUnloadedException. A manager that remembers only its latest domain would pass, while leaking all the earlier ones. Two DTMs would expose that, but three also cover a manager that handles only the ends of its list. I count the distinct ids before disposal, so the test first proves there really are three domains, and then require every proxy to throw. The existing exception type stays, so the expectation is widened rather than loosened.

I leave that test in the one mode it already uses. Whether the other modes unload on dispose in the same way probably follows from the same code in the manager, but that still has to be checked there, and it is a separate question from whether all domains of one manager go away.

What the result should pin down is simple: a locally created DTM, a non-id label, two objects sharing a domain they should not, a callback handled in the wrong domain, and a domain left loaded after disposal each lead to a failure. For a manager that behaves as the comments describe, I expect all of these tests to keep passing; the existing equality checks and waits remain, and nothing outside the tests is affected.

@@ -41,6 +41,20 @@
         private static string CurrentDomain => AppDomain.CurrentDomain.Id.ToString();
 
         /// <summary>
+        /// Reads the domain id a DTM reports through its label, and fails when the label is not an
+        /// id or is the id of the test's own domain. Only valid until the DTM is renamed.
+        /// </summary>
+        private static string ForeignDomainOf(IDtm dtm)
+        {
+            string label = dtm.DtmSystemGuiLabel;
+            int id;
+            // A lost label would otherwise pass as a domain different from this one.
+            Assert.True(int.TryParse(label, out id), "The label is not a domain id: " + label);
+            Assert.NotEqual(CurrentDomain, label);
+            return label;
+        }
+
+        /// <summary>
         /// The root is passed by ref as the manager's method requires, and any change made to it is
         /// dropped.
         /// </summary>
@@ -68,19 +82,21 @@
                 using (var manager = new AppDomainExtensionManager(null))
                 {
                     // The same folder written two ways is two DTMs to the per-DTM mode.
-                    string first = Load(manager, Root).DtmSystemGuiLabel;
-                    string second = Load(manager, Root).DtmSystemGuiLabel;
+                    // In every mode each DTM runs outside the test's own domain, which is checked
+                    // as its id is read.
+                    string first = ForeignDomainOf(Load(manager, Root));
+                    string second = ForeignDomainOf(Load(manager, Root));
                     // Names the same folder with different path text. Under OneAppDomainPerDtm
                     // this gives a domain of its own, so that mode expects first == second but
                     // first != other.
-                    string other = Load(manager, Root.TrimEnd('/') + "/.").DtmSystemGuiLabel;
-
-                    // In every mode the DTM runs outside the test's own domain.
-                    Assert.NotEqual(CurrentDomain, first);
-                    // SharedAppDomain expects both pairs to share, OneAppDomainPerDtm only the
-                    // identical root, and OneAppDomainPerFdtObject neither.
+                    string other = ForeignDomainOf(Load(manager, Root.TrimEnd('/') + "/."));
+
+                    // SharedAppDomain expects every pair to share, OneAppDomainPerDtm only the
+                    // identical root, and OneAppDomainPerFdtObject none.
                     Assert.Equal(sameRootShares, first == second);
                     Assert.Equal(otherRootShares, first == other);
+                    // second has the root of first, so it relates to other in the same way.
+                    Assert.Equal(otherRootShares, second == other);
                 }
             }
             finally
@@ -99,7 +115,8 @@
                 IDtm dtm = Load(manager, Root);
 
                 // Read before renaming, while the label still holds the DTM domain's id.
-                string dtmDomain = dtm.DtmSystemGuiLabel;
+                // It must not be this domain, or nothing below would cross a boundary.
+                string dtmDomain = ForeignDomainOf(dtm);
                 dtm.DtmSystemGuiLabel = "renamed";
                 Assert.Equal("renamed", dtm.DtmSystemGuiLabel);
 
@@ -121,25 +138,41 @@
                 Assert.Equal(CurrentDomain, progressDomain);
                 Assert.Equal(CurrentDomain, callbackDomain);
 
-                // Events come back too.
+                // Events come back too, and are handled in this domain.
+                string onlineDomain = null;
                 var online = new ManualResetEvent(false);
-                dtm.OnlineStateChanged += (tag, state, error) => { if (state == OnlineState.Connected) online.Set(); };
+                dtm.OnlineStateChanged += (tag, state, error) =>
+                {
+                    if (state == OnlineState.Connected)
+                    {
+                        onlineDomain = CurrentDomain;
+                        online.Set();
+                    }
+                };
                 // Run raises the event synchronously, but the wait still allows for delivery on
                 // another thread.
                 dtm.Run();
                 Assert.True(online.WaitOne(Wait));
+                Assert.Equal(CurrentDomain, onlineDomain);
 
                 // An abort callback handed to a channel of the DTM is called back with its message.
                 ICommunication communication = dtm.Channels.CommunicationChannels.Single().Value.Communication;
                 var tag = Guid.NewGuid();
                 TestAbortMessage abort = null;
+                string abortDomain = null, connectDomain = null;
                 var connected = new ManualResetEvent(false);
                 // Only the abort and completion callbacks are given; progress and state are null.
                 IAsyncResult connect = communication.BeginConnect(new TestConnectRequest { DtmSystemTag = tag },
-                    message => abort = (TestAbortMessage)message, null, ar => connected.Set(), null);
+                    message => { abort = (TestAbortMessage)message; abortDomain = CurrentDomain; },
+                    null,
+                    ar => { connectDomain = CurrentDomain; connected.Set(); },
+                    null);
                 Assert.True(connected.WaitOne(Wait));
                 communication.EndConnect(connect);
                 Assert.Equal(tag, abort.CommunicationReference);
+                // Both callbacks ran in this domain.
+                Assert.Equal(CurrentDomain, abortDomain);
+                Assert.Equal(CurrentDomain, connectDomain);
                 // Domain is an int on the message, so it is turned into a string to compare with
                 // the label.
                 Assert.Equal(dtmDomain, abort.Domain.ToString());
@@ -152,6 +185,8 @@
             using (var manager = Manager(AppDomainCreationMode.SharedAppDomain))
             {
                 IDtm dtm = Load(manager, Root);
+                // A DTM in this domain would return its null directly, so make sure it is not here.
+                ForeignDomainOf(dtm);
                 // DomainDtm answers null for every role id, and that null must come back through
                 // the proxy as null.
                 Assert.Null(dtm.GetDtmRoleAccess(Guid.NewGuid()));
@@ -161,15 +196,20 @@
         [Fact]
         public void DisposeUnloadsTheDomains()
         {
-            IDtm dtm;
+            // Three DTMs, so that unloading only the first or the last domain is noticed.
+            IDtm[] dtms;
             using (var manager = Manager(AppDomainCreationMode.OneAppDomainPerFdtObject))
             {
-                dtm = Load(manager, Root);
-                Assert.NotEqual(CurrentDomain, dtm.DtmSystemGuiLabel);
-            }
-
-            // The domain is unloaded on dispose, so the next call through the proxy throws.
-            Assert.Throws<AppDomainUnloadedException>(() => dtm.DtmSystemGuiLabel);
+                dtms = new[] { Load(manager, Root), Load(manager, Root), Load(manager, Root) };
+                // Each one has a domain of its own and answers until the manager is disposed.
+                Assert.Equal(dtms.Length, dtms.Select(dtm => ForeignDomainOf(dtm)).Distinct().Count());
+            }
+
+            // Every domain is unloaded on dispose, so the next call through each proxy throws.
+            foreach (IDtm unloaded in dtms)
+            {
+                Assert.Throws<AppDomainUnloadedException>(() => unloaded.DtmSystemGuiLabel);
+            }
         }
     }
 }
